Loading progress for the tile-group list is only reported once. After the first load completes, anything that refills the list later runs silently, so a progress display fed by these messages shows nothing while the player waits. Every later load should be reported too, under the same process name, starting at 0 and ending at 1, even if the view is closed halfway through. An update that reports no progress of its own should stay quiet. The first load must keep its present messages, and the list-completed command must still run only for that first load.

The controller listens to two events on its collection view, ProgressChanged and ProgressCompleted, and turns them into ProgressMessage instances with the process name "UserTileGroupList". Both handlers are attached in ViewDidLoad right after the bindings are applied. The completion handler publishes 1, executes OnListCompletedCommand, and then detaches both handlers from the collection view. From that moment the controller is deaf to loading, however long it lives.

That is fine if the list is filled exactly once. The class binds its source to the view model's list, though, and a bound list can be replaced or refilled at any time. When that happens the collection view probably raises the same progress events again, since nothing suggests they are special to the first load. Nobody is subscribed by then, so no message goes out and a progress display has nothing to show.

The detaching is doing two jobs at once. It stops the progress messages, which is the gap, and it also guarantees that OnListCompletedCommand runs a single time, which looks deliberate: the command most likely drives some step that follows the initial load. If I simply stop detaching, the command fires after every load. So the once-only rule has to move out of the subscription and into explicit state.

I keep two facts about loading. One boolean, firstLoadCompleted, says the first load is over and everything after it is a reload. The other, reloadInProgress, says a reload has reported some progress and has not finished yet. During the first load neither is set, and the changed handler publishes the scaled percentage just as it does now. The completion handler then takes the first-load path, which publishes 1 and executes the command in the present order.

In that path I set firstLoadCompleted before publishing and before running the command. A listener, or the command itself, could conceivably refill the list synchronously. With the flag already set, such a nested load counts as a reload. If the flag were set last, a nested completion would enter the first-load path again and run the command a second time, which is precisely what the flag exists to prevent.

Take a first load that reports 40 and completes, followed by a reload that reports 40 and 80 and completes. With the present lines the listeners get 0.4 and 1, the command runs, and the reload produces nothing at all. With the new lines the first load still gives 0.4 and 1 with one run of the command, and the reload then gives 0, 0.4, 0.8 and 1 with no further run.

The leading 0 is a deliberate addition for reloads. The last value listeners saw was 1, and a reload's first report could be anything, even 100. Without an opening value, a reload that reports only 100 would send 1 and then 1 again, which cannot be told apart from the old finished state. With it, the sequence is 0, 1, 1. If the first report is itself 0, I do not send an extra one, so a reload reporting 0 and 50 yields 0, 0.5 and 1.

A completion without any preceding progress is the opposite case. The collection view may well raise ProgressCompleted for small updates that never report a percentage. Publishing 1 for those would be noise, because no report was ever opened. After the first load I therefore react to a completion only when reloadInProgress is set. The first completion is exempt from that rule and always publishes 1, because that is what happens today even when no percentage came before it.

A list may also be replaced while a reload is still running, so that the percentage falls from, say, 70 to 10. I pass the lower value on as 0.1 rather than holding the display at 0.7, since the work really has started again. If the abandoned load raises its own completion, the report closes at 1 and the next percentage opens a fresh one at 0, so the state repairs itself.

I considered a separate process name for reloads. It would let a listener tell the two apart, but every existing listener would have to learn the new name before anyone saw an improvement. Sharing "UserTileGroupList" means a display that already follows the first load follows the later ones as well. What still has to be checked is whether some listener treats a value below 1 after a finished load as an error, or shows a full-screen cover for it; that would be a decision for the listener, not for this controller.

Keeping the handlers for the controller's lifetime means Dispose now has to release them, next to the place where the camera handler is removed. I do this only when disposing is true and only if they were attached, because reading CollectionView on a controller whose view never loaded could have side effects. The collection view may also be gone by then, so the detaching step returns early when it is null. The remark about freshly created delegates comparing equal still explains why the removal works, but it has to name the new place where they are added.

Closing the view in the middle of a reload needs care. Once the handlers are off, no completion will arrive, and a display left at 0.4 would stay there. Today this cannot happen for a reload because reloads are never reported, so it would be a defect of my own making. Dispose therefore closes an open reload with 1 before calling the base class. I leave a first load that is cut short as it is now, without a final message, since announcing completion there could mislead whatever waits for the initial list. Whether messages can still be published during application shutdown should be verified in a running build.

For the rest of the program the surface stays the same. TileGroupPopoverView holds a UserTileGroupListView in its ListView property, and UserTileGroupSource assigns it by casting the collection view's controller; neither depends on the progress handlers. The class name and the public Source field are unchanged, and everything I introduce is private. The summary at the top of the class should say that reloads are reported and that the completed command belongs to the first load alone, because that distinction is easy to lose later.

A test should pin down the message sequence and the command count together. It should drive a first load with 40 and a completion, then a reload with 40 and 80, and expect 0.4, 1, 0, 0.4, 0.8, 1 with one command execution. Further cases are a reload whose first report is 0, a bare completion after the first load that publishes nothing, and a dispose after a reload's 40 that publishes 1 and leaves no handler behind. A dispose during the first load should publish nothing extra.

@@ -1,6 +1,7 @@
 /*
  * Controller for the tile-group collection. It binds a UserTileGroupSource to the view model's
- * list, current item and selection command, reports loading as progress messages, and handles
+ * list, current item and selection command, reports the first load and every later reload as
+ * progress messages (the list-completed command runs for the first load only), and handles
  * taps. A camera tap on nothing, or on something outside any TileGroupView, clears all highlights.
  */
 using UIKit;
@@ -22,6 +23,16 @@
 	
 	public UserTileGroupSource Source;
 	
+	// Set once the first load has completed; every load after that is reported as a reload.
+	private bool firstLoadCompleted;
+	
+	// Set from the first ProgressChanged of a reload until its ProgressCompleted.
+	private bool reloadInProgress;
+	
+	// Set while the progress handlers are attached, so that Dispose touches the collection view
+	// only if ViewDidLoad has run.
+	private bool progressHandlersAttached;
+	
 	protected override void ViewDidLoad ()
 	{
 		base.ViewDidLoad ();
@@ -36,9 +47,8 @@
 		set.Bind(Source).For(s => s.SelectionChangedCommand).To(vm => vm.SelectionChangedCommand);
 		set.Apply();
 		
-		// Both progress handlers stay attached only until the first ProgressCompleted.
-		CollectionView.ProgressChanged += new ProgressChangedEventHandler(OnCollectionView_ProgressChanged);
-		CollectionView.ProgressCompleted += new ProgressChangedEventHandler(OnCollectionView_ProgressCompleted);
+		// The progress handlers stay attached until Dispose, so that later loads are reported too.
+		AttachProgressHandlers();
 		
 		CameraController.Instance.Tap += OnCameraTap;
 	}
@@ -51,30 +61,85 @@
 			CameraController.Instance.Tap -= OnCameraTap;
 		}
 		
+		if (disposing && progressHandlersAttached) {
+			DetachProgressHandlers();
+			
+			// A reload cut short here gets no ProgressCompleted any more, so its report is closed now.
+			if (reloadInProgress) {
+				CompleteReload();
+			}
+		}
+		
 		base.Dispose (disposing);
 	}
 	
 	#region Progress reporting
 	
+	private void AttachProgressHandlers() {
+		CollectionView.ProgressChanged += new ProgressChangedEventHandler(OnCollectionView_ProgressChanged);
+		CollectionView.ProgressCompleted += new ProgressChangedEventHandler(OnCollectionView_ProgressCompleted);
+		progressHandlersAttached = true;
+	}
+	
+	private void DetachProgressHandlers() {
+		progressHandlersAttached = false;
+		
+		// The collection view may already be gone at dispose.
+		if (CollectionView == null) {
+			return;
+		}
+		
+		// A new delegate for the same method and target compares equal, so these lines detach the
+		// handlers added in AttachProgressHandlers.
+		CollectionView.ProgressChanged -= new ProgressChangedEventHandler(OnCollectionView_ProgressChanged);
+		CollectionView.ProgressCompleted -= new ProgressChangedEventHandler(OnCollectionView_ProgressCompleted);
+	}
+	
 	private void OnCollectionView_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+		if (firstLoadCompleted && !reloadInProgress) {
+			BeginReload(e.ProgressPercentage);
+		}
+		
 		// The percentage is scaled to 0..1, so 40 publishes 0.4.
 		PublishProgress(e.ProgressPercentage / 100.0f);
 	}
 	
 	private void PublishProgress(float progress) {
 		ProgressMessage message = new ProgressMessage(this);
+		// Reloads share the process name of the first load, so the same listeners follow both.
 		message.Process = "UserTileGroupList";
 		message.Progress = progress;
 		Publish(message);
 	}
 	
 	private void OnCollectionView_ProgressCompleted(object sender, EventArgs e) {
+		if (!firstLoadCompleted) {
+			CompleteFirstLoad();
+		} else if (reloadInProgress) {
+			// A later completion with no ProgressChanged before it never opened a report and is skipped.
+			CompleteReload();
+		}
+	}
+	
+	private void CompleteFirstLoad() {
+		// Set first, so that a load started by a listener or by the command counts as a reload.
+		firstLoadCompleted = true;
 		PublishProgress(1);
 		ViewModel.OnListCompletedCommand.Execute(null);
-		// A new delegate for the same method and target compares equal, so these lines detach the
-		// handlers added in ViewDidLoad.
-		CollectionView.ProgressChanged -= new ProgressChangedEventHandler(OnCollectionView_ProgressChanged);
-		CollectionView.ProgressCompleted -= new ProgressChangedEventHandler(OnCollectionView_ProgressCompleted);
+	}
+	
+	private void BeginReload(int percentage) {
+		reloadInProgress = true;
+		
+		// Listeners last saw 1, so a reload opens with 0 unless its first report is 0 itself.
+		if (percentage > 0) {
+			PublishProgress(0);
+		}
+	}
+	
+	private void CompleteReload() {
+		reloadInProgress = false;
+		PublishProgress(1);
 	}
 	
 	#endregion
